A civilian ship is only ever retired right after its shipping line builds a new ship of the same role. A line that is too poor to build, or that keeps building the other role, therefore holds its old ships for ever, however aged they are. Ships should also leave service without a replacement once they are about fifteen years old, spread over the following two years so that a fleet built together does not vanish together. The ten-year retirement on replacement must stay, and no line may lose its last ship of a role.

Retirement today hangs off the very end of a successful build. The call to RetireOldShipIfNeeded sits behind the check that CreateShip returned a valid entity, and it receives desiredRole, the role that was just built. Nothing else in this flow takes an old ship out of service, so the age limit of 315360000 seconds is really a limit on ships that happen to be replaced.

Two groups of ships fall through. The first belongs to lines that stop at a gate. Right after BuildTick is stamped, a balance below 500 leads straight to continue, and that line gets no retirement check on this tick or on any later one while it stays poor. The second belongs to lines that do build, but in the other role: the retirement walk filters on the role it is given, so a line busy with colony ships never examines its freighters.

The simplest idea is to run the existing check for both roles on every tick. I don't want that. At ten years a poor line would start losing ships it cannot replace, and the ten-year figure clearly means handing over to a newer ship. So I keep that age for ships with a replacement and give the others a longer life of 5475 days, which is 473040000 seconds.

A single later limit has its own flaw. Ships that enter service at the same moment, as a starter fleet probably does, would all reach it at the same moment, and the line would shrink to one ship per role within a few ticks. I want the departures spread out, and I want that without a new stored field, because a component change would reach into saved games for something this small.

The spread can come from the ship's entity id. The id modulo 23 gives a step from 0 to 22, and each step is worth 30 days, so the longest extension is 660 days. I choose 23 because it is prime: ids handed out with a regular gap, which is likely when a ship and its fleet are created together, still land on different steps. A count like 24 would fold many such gaps onto a few values. A hash would also work, but HashCode.Combine is seeded per process, so a ship's retirement date could move after a reload.

With a life that differs per ship, picking the oldest ship is no longer right. The oldest one may have a long extension while a slightly younger one is already due, and the younger would wait behind it. I therefore compare due times, meaning construction time plus service life. When the role has just been replaced, every ship has the same service life, so the earliest due time belongs to the oldest ship and the choice matches the present one. The strict comparison still keeps the first ship seen on a tie.

Take a line with a balance of 400 and two freighters, one of them with id 1040 and an age of 5840 days, the other new. At present the balance check ends the line's turn and the old freighter stays. Under the new rule 1040 modulo 23 is 5, which adds 150 days, so its limit is 5625 days. It is past that, the role has two ships, and it goes. A ship with id 1042 gets step 7 and a limit of 5685 days, so two such ships built together leave 60 days apart.

Now take a line that has just built a freighter and whose oldest freighter is 3700 days old. Today that ship is retired, since 3700 is above 3650 and the role has at least two ships. It is still retired afterwards, because the role counts as replaced and the ten-year life applies. If the same line had built a colony ship instead, the freighter would stay in both cases: 3700 days is short of 5475.

The order of work inside Update needs care. shippingLine is a ref into component storage, and today the destruction happens after its last use in the iteration. If I destroyed ships before the build, I would be relying on the store not to move components while that ref is live. So I note each line as it is stamped, record the built role if a ship comes out of it, and retire in a separate pass after the loop. Retirement then never overlaps with a live reference.

Deferring has one small effect: a replaced ship now remains in the world while later lines take their turn. The retirement walk filters on the owning line, so another line's outgoing ship does not enter its counts. The starter-fleet step probably works per line as well, but that should be checked, along with whether it tops up a line that has dropped to one ship of a role. If it did, unreplaced retirement would hand out free new ships.

I keep the guard on numbers exactly where it is: a role with one ship or none loses nothing. Giving that floor a name helps, since it now matters far more often, being the only thing that stops a poor line from dwindling to nothing. At most one ship per role leaves per line per tick. Because both roles can now lose a ship in the same pass, I also check that a fleet still exists before destroying it, in case the two ships share one. The fleet still goes before the ship.

Checking every stamped line costs something, since lines that fail a gate used to stop early. To keep it to one walk over the civilian ships per line instead of one per role, I gather a candidate for each role in the same walk. Ships with any role other than freighter or colony ship are ignored, which is also what happens today, because those are the only two roles a build produces.

An existing game can hold a backlog of ships far beyond both limits. Those leave one per role per tick until the role is down to ships still within their life, or to a single ship. The spread does not help there, because they are already past the longest extension. I accept that: it is a one-time catch-up. The system is registered once with the registry, and its construction does not need to change.

Tests should pin the line below 500 that loses an overdue ship, the line that builds one role while the other ages, and the last ship of a role that stays at any age. They should also cover a ship between ten and fifteen years old that stays without a replacement and goes with one. Two ships built at the same time with ids 1040 and 1042 should leave at 5625 and 5685 days. A second update within the same tick should retire nothing further, because the line is not stamped again.

@@ -1,10 +1,13 @@
 /*
- * Each shipping line may build one civilian ship per tick of game time and then retire its oldest
- * ship of the same role. Update first copies every ShippingLine into a list. For each line whose
+ * Each shipping line may build one civilian ship per tick of game time and then retire old ships,
+ * at most one per role. A ship that a new one replaces goes after ten years; a ship without a
+ * replacement goes after fifteen years plus a stagger.
+ * Update first copies every ShippingLine into a list. For each line whose
  * race and home colony are set, it ensures the starter fleet, stamps BuildTick, and applies the
  * wealth, colony-count and hash-based wealth gates. It then picks the scarcer role and the best
  * template tier that passes through CivilianClassDesignService, builds the ship with its cost
- * deducted, and only after a successful build considers retiring an old ship.
+ * deducted. After all lines have had their turn, a second pass retires old ships of every line
+ * stamped in this call, whether or not that line built anything.
  */
 using Torlavan.Api;
 using Torlavan.Api.Data;
@@ -22,9 +25,23 @@
     private const double MinimumWealthToBuild = 500.0;
     private const double WealthGateCeiling = 25000.0;
     /// <summary>
-    /// Equal to 3650 days of 86400 seconds, measured against ShipInstance.ConstructedGameTime.
+    /// Service life of a ship whose line has just built a new ship of the same role. Equal to 3650
+    /// days of 86400 seconds, measured against ShipInstance.ConstructedGameTime.
     /// </summary>
     private const double RetirementAgeSeconds = 315360000.0;
+    /// <summary>
+    /// Shortest service life of a ship that gets no replacement. Equal to 5475 days.
+    /// </summary>
+    private const double UnreplacedRetirementAgeSeconds = 473040000.0;
+    /// <summary>
+    /// Equal to 30 days. Each stagger step prolongs an unreplaced ship's service life by this much.
+    /// </summary>
+    private const double RetirementStaggerSeconds = 2592000.0;
+    /// <summary>
+    /// Prime, so that ship ids handed out at a regular interval still fall on different steps.
+    /// </summary>
+    private const int RetirementStaggerSteps = 23;
+    private const int MinimumShipsPerRole = 1;
 
     private readonly IGameRegistry _registry;
 
@@ -33,7 +50,8 @@
     public void Update(IWorld world, GameTime time)
     {
         int currentTick = (int)Math.Floor(time.TotalTime);
-        // With an empty catalog nothing runs, including the starter-fleet check further down.
+        // With an empty catalog nothing runs, including the starter-fleet check and the retirement
+        // pass further down.
         CivilianShipTemplate[] templates = CivilianShipTemplateCatalog.Load().Templates;
         if (templates.Length == 0) return;
 
@@ -45,6 +63,8 @@
             shippingLines.Add((entityId, new EntityId(shippingLine.RaceEntityId), new EntityId(shippingLine.HomeColonyEntityId)));
         });
 
+        // Lines stamped in this call, each with the role it built, or null if it built nothing.
+        var dueLines = new List<(EntityId EntityId, CivilianShipRole? BuiltRole)>();
         var designService = new CivilianClassDesignService(world, _registry);
         for (int index = 0; index < shippingLines.Count; index++)
         {
@@ -55,7 +75,8 @@
             if (lineEntity is null || !lineEntity.Has<ShippingLine>()) continue;
 
             // Taken by ref, so the BuildTick write and the wealth deducted by CreateShip land on
-            // the stored component.
+            // the stored component. Ships are retired only after this loop, so that no entity is
+            // destroyed by retirement while the reference is in use.
             ref ShippingLine shippingLine = ref lineEntity.Get<ShippingLine>();
             CivilianShippingBootstrap.EnsureStarterFleet(world, _registry, raceEntityId, lineEntityId, homeColonyId, time.TotalTime);
             // Floor makes a tick per whole unit of TotalTime. For example, TotalTime 12.7 gives
@@ -64,6 +85,8 @@
             if (shippingLine.BuildTick >= currentTick) continue;
 
             shippingLine.BuildTick = currentTick;
+            // Noted before the gates, so a line that cannot build still has its old ships checked.
+            dueLines.Add((lineEntityId, null));
 
             if (shippingLine.WealthBalance < MinimumWealthToBuild) continue;
             // A race needs at least two owned colonies that still have population.
@@ -83,7 +106,12 @@
             EntityId shipEntityId = designService.CreateShip(lineEntity, ref shippingLine, template, raceEntityId, homeColonyId, time.TotalTime, deductWealth: true);
             if (shipEntityId == EntityId.Invalid) continue;
 
-            RetireOldShipIfNeeded(world, lineEntityId, desiredRole, time.TotalTime);
+            dueLines[^1] = (lineEntityId, desiredRole);
+        }
+
+        foreach ((EntityId dueLineId, CivilianShipRole? builtRole) in dueLines)
+        {
+            RetireOldShips(world, dueLineId, builtRole, time.TotalTime);
         }
     }
 
@@ -165,12 +193,10 @@
         return null;
     }
 
-    private static void RetireOldShipIfNeeded(IWorld world, EntityId shippingLineId, CivilianShipRole role, double currentTime)
-    {
-        EntityId oldestShipId = EntityId.Invalid;
-        EntityId oldestFleetId = EntityId.Invalid;
-        double oldestConstructedTime = double.MaxValue;
-        int roleCount = 0;
+    private static void RetireOldShips(IWorld world, EntityId shippingLineId, CivilianShipRole? builtRole, double currentTime)
+    {
+        var freighters = new RetirementCandidate(builtRole == CivilianShipRole.Freighter);
+        var colonyShips = new RetirementCandidate(builtRole == CivilianShipRole.ColonyShip);
 
         // Only ships that also carry ShipInstance and ShipFleetRef are counted or considered for
         // retirement.
@@ -180,22 +206,64 @@
             ref ShipInstance ship,
             ref ShipFleetRef fleetRef) =>
         {
-            if (civilianShip.ShippingLineEntityId != shippingLineId.Id || civilianShip.Role != role) return;
-            roleCount++;
-            // The strict comparison keeps the first ship seen when construction times are equal.
-            if (ship.ConstructedGameTime < oldestConstructedTime)
+            if (civilianShip.ShippingLineEntityId != shippingLineId.Id) return;
+            RetirementCandidate? candidate = civilianShip.Role switch
             {
-                oldestConstructedTime = ship.ConstructedGameTime;
-                oldestShipId = entityId;
-                oldestFleetId = new EntityId(fleetRef.FleetEntityId);
-            }
-        });
-
-        // At least two ships of the role must be seen, and the oldest must have reached
-        // RetirementAgeSeconds.
-        if (roleCount <= 1 || oldestShipId == EntityId.Invalid || currentTime - oldestConstructedTime < RetirementAgeSeconds) return;
-        // The ship's fleet entity is destroyed together with the ship, fleet first.
-        if (oldestFleetId != EntityId.Invalid) world.DestroyEntity(oldestFleetId);
-        world.DestroyEntity(oldestShipId);
+                CivilianShipRole.Freighter => freighters,
+                CivilianShipRole.ColonyShip => colonyShips,
+                _ => null
+            };
+            candidate?.Consider(entityId, new EntityId(fleetRef.FleetEntityId), ship.ConstructedGameTime);
+        });
+
+        RetireIfDue(world, freighters, currentTime);
+        RetireIfDue(world, colonyShips, currentTime);
+    }
+
+    private static void RetireIfDue(IWorld world, RetirementCandidate candidate, double currentTime)
+    {
+        // The last ship of a role stays in service at any age.
+        if (candidate.ShipCount <= MinimumShipsPerRole || candidate.ShipId == EntityId.Invalid || currentTime < candidate.DueTime) return;
+        // The ship's fleet entity is destroyed together with the ship, fleet first. It may already
+        // be gone if the line's other retired ship belonged to the same fleet.
+        if (candidate.FleetId != EntityId.Invalid && world.GetEntity(candidate.FleetId) is not null) world.DestroyEntity(candidate.FleetId);
+        world.DestroyEntity(candidate.ShipId);
+    }
+
+    private static double GetServiceLife(EntityId shipId, bool hasReplacement)
+    {
+        if (hasReplacement) return RetirementAgeSeconds;
+
+        // The step is 0..22 and fixed for a ship. For example, id 1040 gives step 5, which is 150
+        // days on top of 5475.
+        int step = Math.Abs((int)shipId.Id % RetirementStaggerSteps);
+        return UnreplacedRetirementAgeSeconds + step * RetirementStaggerSeconds;
+    }
+
+    /// <summary>
+    /// Counts the ships of one role and keeps the one whose service life ends first.
+    /// </summary>
+    private sealed class RetirementCandidate
+    {
+        private readonly bool _hasReplacement;
+
+        public RetirementCandidate(bool hasReplacement) => _hasReplacement = hasReplacement;
+
+        public int ShipCount { get; private set; }
+        public EntityId ShipId { get; private set; } = EntityId.Invalid;
+        public EntityId FleetId { get; private set; } = EntityId.Invalid;
+        public double DueTime { get; private set; } = double.MaxValue;
+
+        public void Consider(EntityId shipId, EntityId fleetId, double constructedTime)
+        {
+            ShipCount++;
+            double dueTime = constructedTime + GetServiceLife(shipId, _hasReplacement);
+            // The first ship seen is kept when due times are equal.
+            if (dueTime >= DueTime) return;
+
+            DueTime = dueTime;
+            ShipId = shipId;
+            FleetId = fleetId;
+        }
     }
 }
